The auto planter's crop panel opens only when the player clicks it from within 3 units, but it stays open however far the player then walks. The panel should close once the player leaves that reach, and the reach should be adjustable per planter instead of fixed.

Today `Update` recomputes `distance` from `PlayerPos` every frame, and `OnMouseDown` uses that value to decide whether to open the panel, with the limit written inline as `3f`. After that the distance plays no further part. Once `Autoplanter` is active it stays active until a crop, Stop or Close button is pressed. So a player can open the panel beside the planter, walk across the map and still pick crops for it. That undoes the point of the range check.

The distance is already measured every frame, so the simplest fix is to check it in the same `Update`. If the panel is active and `distance` is beyond the reach, call `CloseAutoInfo`. That is the same method the buttons use, so the close behaves just as it does now. The reach now appears twice, so I am pulling the literal out into one public `InteractRange` field that defaults to 3. Opening and closing then can't drift apart, and a designer can widen or narrow the reach per planter in the inspector. I considered closing through a trigger collider on exit, but that needs new components on the scene object. The per-frame distance is already there.

The comparisons have to mirror each other. Opening keeps `<=` and closing uses `>`, so a player standing exactly at the reach can open the panel and keep it open. Take a player at 2.5 units who clicks and then walks to 5 units. Under the current lines the panel stays open. Under the new lines it closes on the first frame `distance` exceeds 3. A player at exactly 3.0 keeps the panel open in both cases. `OpenAutoInfo` is public. If something probably opens the panel from elsewhere while the player is out of range, it would now shut on the next frame. That seems right for a panel tied to standing at the planter. The scene setup adds the component and assigns `PlayerPos` without touching the new field, so it gets the default of 3 and behaves as before.

A test should cover four things. The panel opens at distance 3 and not at 3.01. It stays open while the player remains within reach. It closes when the player moves past `InteractRange`. A custom `InteractRange` applies to both the open check and the close check.

@@ -41,6 +41,10 @@
     bool Pumpkin;
     bool Tomato;
     float distance;
+    /// <summary>
+    /// How close the player must be to open the panel. Walking farther away than this closes it again.
+    /// </summary>
+    public float InteractRange = 3f;
 
     void Start()
     {
@@ -60,11 +64,17 @@
         AutoCarrot();
         AutoPumpkin();
         AutoTomato();
+
+        // The panel belongs to a player standing at the planter, so leaving its range closes it.
+        if (Autoplanter.activeSelf && distance > InteractRange)
+        {
+            CloseAutoInfo();
+        }
     }
 
     public void OnMouseDown()
     {
-        if (distance <= 3f)
+        if (distance <= InteractRange)
         {
             OpenAutoInfo();
         }
